The NPC Physics Overhaul menu has no way to get back to the stock configuration. "Use recommended settings" only touches six options. Anyone who has pushed NPC weight, active distance or the NPC limit to an extreme, or switched off toggles like wall bracing or grab reactions, must find and undo each change by hand or delete the preferences file. Please add a menu action that restores every option to the value the mod ships with. The page should show the restored values immediately, and the change should be saved. The reset values must never drift from the real defaults.

Right now the settings class registers fifteen preference entries in Initialize, each with a literal default: true for Enabled, 1.0f for ReactionStrength, 0.65f for BalanceStrength, 16 for MaxActiveNPCs, 50.0f for NpcWeightPercent, and so on. The float getters then pass a second copy of six of those literals to ReactionModel.Safe as fallbacks. Reaction uses 1.0f, Balance 0.65f, Brace 0.7f, Recovery 1.6f, Range 25 and WeightPercent 50. So the default for each of these settings is written down twice, and nothing ties the two copies together.

The menu has one bulk action, "Use recommended settings". It writes enabled, reaction, balance, brace, recovery and steps, pushes the same values into the matching controls, clears NpcRegistry and saves. Its own comment says that weight, distance, NPC count and the remaining toggles keep their values. That is deliberate for a "recommended" preset, but it means nothing in the menu restores those other options.

To make this concrete: a user sets weight to 100, distance to 60, Maximum NPCs to 64 and turns off "React while grabbed" and "Brace against walls". Pressing "Use recommended settings" leaves all five of those exactly as they are. Weight 100 still gives a MassScale of 1.5 according to the getter's own comment. Range still reads 60, MaxNpcs still reads 64, and GrabReactions and Walls still read false. The only ways back are five manual control changes, or removing the preferences file so that Initialize writes defaults again.

I want one action that puts all fifteen entries back to their registered defaults and makes every control on the page show them. For that the values need a single source, or the reset button becomes a third copy that can silently disagree with Initialize. I will introduce private constants for each default next to the entry fields. Initialize's CreateEntry calls and the getters' Safe fallbacks will both read those constants, and so will the new button.

I considered leaning on the preference entries' own stored defaults instead of constants. The entries probably know their defaults, but the getters need the literal values as Safe fallbacks anyway. The balance control also needs the default converted to a percent. Keeping one explicit list in this class is clearer and does not depend on any extra library behaviour.

The constants must keep the exact values the literals have today. That way the saved file, keyed by "EuphoriaStyleNPCs" and the entry identifiers, reads back identically, and a fresh install still writes the same defaults. Range's fallback is the integer literal 25 today and becomes 25.0f, and WeightPercent's 50 becomes 50.0f. Both arrive as the same float argument, so the getters return the same results as before. The category name and every entry key stay unchanged.

Not every getter should pick up a constant. Enabled reads `enabled?.Value ?? false` so that callers probing it before Initialize get false. NpcRegistry checks Settings.Enabled early, and PhysicsCollective does too. Replacing that false with the enabled default of true would change pre-initialization behaviour. MaxNpcs uses Math.Clamp with no fallback, so it needs nothing, and the boolean getters read their entries directly.

The harder part is the menu. The reset has to update what the page displays, and today only six controls are kept in locals: enabledControl, balanceControl, reactionControl, braceControl, recoveryControl and stepsControl. The rest are created and dropped. These are the weight slider, the three toggles after it, the three toggles for grab, walls and moving objects, the distance slider and the Maximum NPCs int control. I will capture each of them in a local the same way the existing ones are captured. The element types CreateFloat, CreateBool and CreateInt return are left inferred through var, so nothing else about their construction changes. I will also reword the comment that explains why controls are kept in locals, since it will now cover both buttons and all controls.

The recommended button already shows the right pattern. It writes the entry and then separately sets the control's Value, which suggests that assigning Value does not run the control's callback. The reset therefore has to write every entry itself, set every control, and then call NpcRegistry.Clear and Save once. Relying on control callbacks would risk either nothing being stored or fifteen separate saves. The clear matters because the enabled, weight, distance and NPC-count callbacks all clear the registry. A reset changes all four at once, so active NPCs should be re-picked under the restored weight, range and limit.

Balance needs care because its control works in percent while its entry stores a fraction. The entry gets DefaultBalance, which is 0.65f, and the control gets DefaultBalance * 100f. That product rounds to 65f in single precision, the same value the recommended button writes as a literal. Weight needs no conversion, since the entry stores the raw 0 to 100 slider value. The int control for Maximum NPCs gets the int constant 16 directly, which is inside its 1 to 64 range.

Some edge cases. If a user's stored balance was above 1.0, the slider displays it clamped to 100 today. After a reset both the entry and the control agree on 0.65 and 65. If the mod is disabled when the reset is pressed, Enabled goes back to true and enabledControl shows it, just as with the recommended button. A user who prefers the recommended preset can still press that button afterwards, and it overrides reaction and brace with 1.25 and 1.0.

Second worked example: a user has reaction 0.3, recovery 4.8 and stumbling off. Under the current lines, the recommended button gives reaction 1.25 and recovery 1.6 but leaves stumbling off. Dynamic stumbling stays disabled, so NpcController's stumble and step logic and PhysicsCollective's collision path keep skipping. Under the new button, reaction becomes 1.0, recovery 1.6 and stumbling true, and each control shows the same numbers. The new button carries its own label and notification text, and no existing control label, JSON key in "Copy mod settings" or notification changes.

Callers are unaffected. NpcController reads MassScale, Reaction, Balance, Brace, Recovery, Steps, GetUp, Stumbling, ActiveRagdoll, Walls, Threats and GrabReactions. NpcRegistry reads Enabled, Range and MaxNpcs. All of these keep their names, types and results for any stored value. The startup code still calls Initialize and then CreateMenu in that order.

A test should check that after the reset every getter equals the value a fresh Initialize produces. That means Reaction 1.0, Balance 0.65, Brace 0.7, Recovery 1.6, Range 25, MaxNpcs 16, WeightPercent 50 with MassScale 1.0, and every toggle true. It should also check that "Copy mod settings" then matches a fresh install, and that the balance control shows 65. A second check should confirm that the stored file keys are unchanged and that an existing preferences file loads the same values before and after.

@@ -34,26 +34,44 @@
     static MelonPreferences_Entry<bool> threats;
     static MelonPreferences_Entry<bool> grabReactions;
 
+    // Defaults shared by Initialize, the getters' fallbacks and the reset button, so the three
+    // cannot drift apart.
+    const bool DefaultEnabled = true;
+    const float DefaultReaction = 1.0f;
+    const float DefaultBalance = 0.65f;
+    const float DefaultBrace = 0.7f;
+    const float DefaultRecovery = 1.6f;
+    const float DefaultRange = 25.0f;
+    const int DefaultMaxNpcs = 16;
+    const bool DefaultSteps = true;
+    const float DefaultWeight = 50.0f;
+    const bool DefaultGetUp = true;
+    const bool DefaultStumbling = true;
+    const bool DefaultActiveRagdoll = true;
+    const bool DefaultWalls = true;
+    const bool DefaultThreats = true;
+    const bool DefaultGrabReactions = true;
+
     public static void Initialize()
     {
         // The category and entry identifiers are the keys under which values are saved, so
         // renaming one reads a fresh default instead of the stored value.
         category = MelonPreferences.CreateCategory("EuphoriaStyleNPCs");
-        enabled = category.CreateEntry("Enabled", true);
-        reaction = category.CreateEntry("ReactionStrength", 1.0f);
-        balance = category.CreateEntry("BalanceStrength", 0.65f);
-        brace = category.CreateEntry("BraceStrength", 0.7f);
-        recovery = category.CreateEntry("RecoverySeconds", 1.6f);
-        range = category.CreateEntry("ActiveDistance", 25.0f);
-        maxNpcs = category.CreateEntry("MaxActiveNPCs", 16);
-        steps = category.CreateEntry("RecoverySteps", true);
-        npcWeight = category.CreateEntry("NpcWeightPercent", 50.0f);
-        getUp = category.CreateEntry("AllowGetUp", true);
-        stumbling = category.CreateEntry("DynamicStumbling", true);
-        activeRagdoll = category.CreateEntry("ActiveRagdollAssist", true);
-        walls = category.CreateEntry("WallBracing", true);
-        threats = category.CreateEntry("MovingObjectReactions", true);
-        grabReactions = category.CreateEntry("GrabReactions", true);
+        enabled = category.CreateEntry("Enabled", DefaultEnabled);
+        reaction = category.CreateEntry("ReactionStrength", DefaultReaction);
+        balance = category.CreateEntry("BalanceStrength", DefaultBalance);
+        brace = category.CreateEntry("BraceStrength", DefaultBrace);
+        recovery = category.CreateEntry("RecoverySeconds", DefaultRecovery);
+        range = category.CreateEntry("ActiveDistance", DefaultRange);
+        maxNpcs = category.CreateEntry("MaxActiveNPCs", DefaultMaxNpcs);
+        steps = category.CreateEntry("RecoverySteps", DefaultSteps);
+        npcWeight = category.CreateEntry("NpcWeightPercent", DefaultWeight);
+        getUp = category.CreateEntry("AllowGetUp", DefaultGetUp);
+        stumbling = category.CreateEntry("DynamicStumbling", DefaultStumbling);
+        activeRagdoll = category.CreateEntry("ActiveRagdollAssist", DefaultActiveRagdoll);
+        walls = category.CreateEntry("WallBracing", DefaultWalls);
+        threats = category.CreateEntry("MovingObjectReactions", DefaultThreats);
+        grabReactions = category.CreateEntry("GrabReactions", DefaultGrabReactions);
         // Saving right after creation writes any newly created entries with their defaults to the
         // preferences file.
         category.SaveToFile(false);
@@ -64,20 +82,20 @@
     /// </summary>
     public static bool Enabled => enabled?.Value ?? false;
     /// <summary>
-    /// Each float getter passes the stored value, a fallback, a minimum and a maximum to
-    /// ReactionModel.Safe.
-    /// </summary>
-    public static float Reaction => ReactionModel.Safe(reaction.Value, 1.0f, 0, 2);
-    public static float Balance => ReactionModel.Safe(balance.Value, 0.65f, 0, 1.5f);
-    public static float Brace => ReactionModel.Safe(brace.Value, 0.7f, 0, 1.5f);
-    public static float Recovery => ReactionModel.Safe(recovery.Value, 1.6f, 0.4f, 5);
-    public static float Range => ReactionModel.Safe(range.Value, 25, 5, 60);
+    /// Each float getter passes the stored value, its registered default as the fallback, a
+    /// minimum and a maximum to ReactionModel.Safe.
+    /// </summary>
+    public static float Reaction => ReactionModel.Safe(reaction.Value, DefaultReaction, 0, 2);
+    public static float Balance => ReactionModel.Safe(balance.Value, DefaultBalance, 0, 1.5f);
+    public static float Brace => ReactionModel.Safe(brace.Value, DefaultBrace, 0, 1.5f);
+    public static float Recovery => ReactionModel.Safe(recovery.Value, DefaultRecovery, 0.4f, 5);
+    public static float Range => ReactionModel.Safe(range.Value, DefaultRange, 5, 60);
     /// <summary>
     /// Out-of-range counts are clamped: 0 reads as 1 and 100 as 64.
     /// </summary>
     public static int MaxNpcs => Math.Clamp(maxNpcs.Value, 1, 64);
     public static bool Steps => steps.Value;
-    public static float WeightPercent => ReactionModel.Safe(npcWeight.Value, 50, 0, 100);
+    public static float WeightPercent => ReactionModel.Safe(npcWeight.Value, DefaultWeight, 0, 100);
     /// <summary>
     /// Derived on each read: weight 50 gives a scale of 1.0, 0 gives 0.5 and 100 gives 1.5.
     /// </summary>
@@ -93,8 +111,8 @@
     {
         // Controls start from the getters, so Initialize must already have run.
         var page = Page.Root.CreatePage("NPC Physics Overhaul", new UnityEngine.Color(0.25f, 0.85f, 1));
-        // Kept in locals so the recommended-settings button can update what these controls
-        // display.
+        // Every control is kept in a local so the recommended-settings and reset buttons can
+        // update what it displays.
         var enabledControl = page.CreateBool("Enabled", UnityEngine.Color.white, Enabled, v =>
         {
             enabled.Value = v;
@@ -111,24 +129,24 @@
                 Save();
             });
         // Weight is stored as the raw 0 to 100 slider value; MassScale converts it when read.
-        page.CreateFloat("NPC weight (50 = normal)", UnityEngine.Color.white,
+        var weightControl = page.CreateFloat("NPC weight (50 = normal)", UnityEngine.Color.white,
             WeightPercent, 5, 0, 100, v =>
             {
                 npcWeight.Value = v;
                 NpcRegistry.Clear();
                 Save();
             });
-        page.CreateBool("NPCs can stand back up", UnityEngine.Color.white, GetUp, v =>
+        var getUpControl = page.CreateBool("NPCs can stand back up", UnityEngine.Color.white, GetUp, v =>
         {
             getUp.Value = v;
             Save();
         });
-        page.CreateBool("Dynamic stumbling", UnityEngine.Color.white, Stumbling, v =>
+        var stumblingControl = page.CreateBool("Dynamic stumbling", UnityEngine.Color.white, Stumbling, v =>
         {
             stumbling.Value = v;
             Save();
         });
-        page.CreateBool("Active ragdoll assist", UnityEngine.Color.white, ActiveRagdoll, v =>
+        var activeRagdollControl = page.CreateBool("Active ragdoll assist", UnityEngine.Color.white, ActiveRagdoll, v =>
         {
             activeRagdoll.Value = v;
             Save();
@@ -162,25 +180,25 @@
                 steps.Value = v;
                 Save();
             });
-        page.CreateBool("React while grabbed", UnityEngine.Color.white,
+        var grabControl = page.CreateBool("React while grabbed", UnityEngine.Color.white,
             GrabReactions, v =>
             {
                 grabReactions.Value = v;
                 Save();
             });
-        page.CreateBool("Brace against walls", UnityEngine.Color.white,
+        var wallsControl = page.CreateBool("Brace against walls", UnityEngine.Color.white,
             Walls, v =>
             {
                 walls.Value = v;
                 Save();
             });
-        page.CreateBool("React to moving objects", UnityEngine.Color.white,
+        var threatsControl = page.CreateBool("React to moving objects", UnityEngine.Color.white,
             Threats, v =>
             {
                 threats.Value = v;
                 Save();
             });
-        page.CreateFloat("Active distance", UnityEngine.Color.white,
+        var rangeControl = page.CreateFloat("Active distance", UnityEngine.Color.white,
             Range, 5, 5, 60, v =>
             {
                 range.Value = v;
@@ -188,7 +206,7 @@
                 Save();
             });
         // The slider range 1 to 64 matches the clamp in MaxNpcs.
-        page.CreateInt("Maximum NPCs", UnityEngine.Color.white,
+        var maxNpcsControl = page.CreateInt("Maximum NPCs", UnityEngine.Color.white,
             MaxNpcs, 1, 1, 64, v =>
             {
                 maxNpcs.Value = v;
@@ -246,6 +264,45 @@
             Save();
             NpcRegistry.Notify("Recommended settings applied: enabled, hit reactions 1.25, protective arms 1.0, recovery 1.6 seconds.");
         });
+        // Restores every setting to the default Initialize registers it with and sets every
+        // control to match, including the options the recommended button leaves alone. Balance
+        // is shown in percent, so its control gets the default times 100.
+        page.CreateFunction("Reset all settings to defaults", UnityEngine.Color.cyan, () =>
+        {
+            enabled.Value = DefaultEnabled;
+            reaction.Value = DefaultReaction;
+            balance.Value = DefaultBalance;
+            brace.Value = DefaultBrace;
+            recovery.Value = DefaultRecovery;
+            range.Value = DefaultRange;
+            maxNpcs.Value = DefaultMaxNpcs;
+            steps.Value = DefaultSteps;
+            npcWeight.Value = DefaultWeight;
+            getUp.Value = DefaultGetUp;
+            stumbling.Value = DefaultStumbling;
+            activeRagdoll.Value = DefaultActiveRagdoll;
+            walls.Value = DefaultWalls;
+            threats.Value = DefaultThreats;
+            grabReactions.Value = DefaultGrabReactions;
+            enabledControl.Value = DefaultEnabled;
+            reactionControl.Value = DefaultReaction;
+            balanceControl.Value = DefaultBalance * 100f;
+            braceControl.Value = DefaultBrace;
+            recoveryControl.Value = DefaultRecovery;
+            rangeControl.Value = DefaultRange;
+            maxNpcsControl.Value = DefaultMaxNpcs;
+            stepsControl.Value = DefaultSteps;
+            weightControl.Value = DefaultWeight;
+            getUpControl.Value = DefaultGetUp;
+            stumblingControl.Value = DefaultStumbling;
+            activeRagdollControl.Value = DefaultActiveRagdoll;
+            wallsControl.Value = DefaultWalls;
+            threatsControl.Value = DefaultThreats;
+            grabControl.Value = DefaultGrabReactions;
+            NpcRegistry.Clear();
+            Save();
+            NpcRegistry.Notify("All settings reset to their defaults.");
+        });
     }
 
     /// <summary>
